When an existing discard is being updated, its stored progressive is trusted to be a number. If it is missing, empty, not numeric or too large, saving a species or loading the species list for that discard throws a raw exception at the calling screen instead of telling the user what is wrong. In that case the user should see a clear error message. The species search and the list should give back an empty result, and the save should report failure without writing anything. Valid progressives must work exactly as they do today.

Three methods turn App.GB.progressivoRigettoMultiplo into a number with Int32.Parse: cercaSpecieRigetto, magageSpecieRigetto and getListaRigettiAggiorna. The first two do so only when App.GB.caricaAggiornaRigetto is set, the third always. The value is a string held in shared application state, so nothing at these points guarantees that it has been filled in. Int32.Parse has three ways to fail here: ArgumentNullException for null, FormatException for empty or non-numeric text, and OverflowException for a number outside the int range.

In magageSpecieRigetto and getListaRigettiAggiorna the parse stands outside any try, and the comments there say so: the exception goes straight to the caller. In cercaSpecieRigetto it stands inside the try, and its comment promises a message box and an empty DataSet. But conn is still null when the parse runs, because the connection is created only after the progressive is chosen. The clean-up at the end of that method probably closes conn unconditionally, in which case the promised empty DataSet never arrives and a null reference replaces it. I want the three methods to agree on one outcome.

Take an empty string with caricaAggiornaRigetto set. Today magageSpecieRigetto throws FormatException from Int32.Parse before it searches for anything, and getListaRigettiAggiorna throws the same before it prepares a connection. With the new check, each shows one message with the offending value between quotes; the first returns false and the second returns a DataSet without tables. With "12" the check succeeds, numeProgr becomes 12, and both go on just as they do now.

I put the check in one private method, leggiProgressivoRigettoMultiplo, which uses Int32.TryParse, shows the message on failure and returns a bool. TryParse with only the string and the out argument follows the same number style and culture as the Parse call it replaces, so every text accepted today is still accepted, surrounding spaces included, and every text that throws today gives false. Widening the try blocks around the existing parses would be the other obvious route, but the user would then read the framework's generic wording about string format, and in cercaSpecieRigetto the null connection would still be in the way.

For that reason the check in cercaSpecieRigetto moves ahead of the try. A failed check returns the empty ds at once, with no connection to create or close. The other branch, which asks DL_MV2J_DIS for the progressive, stays inside the try, so its error handling does not shift. The rule for choosing between the two sources is unchanged and still matches magageSpecieRigetto, which matters because a search on one discard followed by a write on another would be worse than an exception.

In magageSpecieRigetto the early return comes before the call to cercaSpecieRigetto. Had I let the search discover the bad value by itself, the missing tables would probably have led to false as well, but stopping first makes it plain that nothing is written and that one call produces one message. I deliberately do not reject zero or negative numbers: they parse today, and whether they can identify a discard is not something this check can decide.

Callers notice the difference only for invalid values. The quantity control already takes the bool from magageSpecieRigetto into ret, so false reaches it by the normal route; if it saves several species in a row, the message probably appears once for each, which I should check. The species list control assigns the DataSet from getListaRigettiAggiorna directly, and it still has to be checked that it copes with one that has no tables. A database failure probably hands it the same thing already.

A test should pin down null, "", "abc" and "99999999999" for all three methods with caricaAggiornaRigetto set: no exception, no tables from the two readers, false from the save, and no row inserted or updated. It should also confirm that "12" selects progressive 12, and that with caricaAggiornaRigetto off, a bad stored value does not stop the search or the save, since neither reads it on that path.

@@ -35,6 +35,13 @@
             int numeProgr = -1;
             SqlCeConnection conn = null;
 
+            // Checked before the try: an invalid progressivoRigettoMultiplo is shown in a message
+            // box and a DataSet with no tables is returned, without creating a connection.
+            if (App.GB.caricaAggiornaRigetto && !leggiProgressivoRigettoMultiplo(out numeProgr))
+            {
+                return ds;
+            }
+
             try
             {
                 DL_MV2J_DIS dis = new DL_MV2J_DIS();
@@ -42,14 +49,7 @@
                 // Choosing the progressive here must match the rule in magageSpecieRigetto;
                 // otherwise the search and the following insert or update would look at different
                 // discards.
-                if (App.GB.caricaAggiornaRigetto)
-                {
-                    // Parsed inside the try, so a non-numeric progressivoRigettoMultiplo becomes a
-                    // FormatException that is shown in the message box, and an empty DataSet is
-                    // returned.
-                    numeProgr = Int32.Parse(App.GB.progressivoRigettoMultiplo);
-                }
-                else
+                if (!App.GB.caricaAggiornaRigetto)
                 {
                     numeProgr = dis.selectProgrRigettoNonInviatoListaRigetti();
                 }
@@ -136,11 +136,14 @@
             int numeProgr = -1;
             DL_MV2J_DIS dis = new DL_MV2J_DIS();
 
-            // Int32.Parse is outside any try here, so an invalid progressivoRigettoMultiplo makes
-            // this method throw instead of showing a message.
+            // An invalid progressivoRigettoMultiplo stops here, before the search, so nothing is
+            // written and the message is shown only once.
             if (App.GB.caricaAggiornaRigetto)
             {
-                numeProgr = Int32.Parse(App.GB.progressivoRigettoMultiplo);
+                if (!leggiProgressivoRigettoMultiplo(out numeProgr))
+                {
+                    return false;
+                }
             }
             else
             {
@@ -174,6 +177,23 @@
 
 
         /// <summary>
+        /// legge il progressivo del rigetto da aggiornare; se non e' valido avvisa l'utente
+        /// </summary>
+        /// <param name="numeProgr"></param>
+        /// <returns>false se il progressivo non e' un numero valido</returns>
+        private bool leggiProgressivoRigettoMultiplo(out int numeProgr)
+        {
+            // TryParse accepts the same texts as Int32.Parse; null, empty, non-numeric and
+            // out-of-range values give false instead of an exception.
+            if (Int32.TryParse(App.GB.progressivoRigettoMultiplo, out numeProgr))
+            {
+                return true;
+            }
+            MessageBoxEx.Show("Progressivo del rigetto da aggiornare non valido: '" + App.GB.progressivoRigettoMultiplo + "'. Impossibile proseguire", "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
+            return false;
+        }
+
+        /// <summary>
         /// inserisce una nuova specie per il rigetto
         /// </summary>
         /// <param name="numeProgr"></param>
@@ -321,10 +341,13 @@
             int numeProgr = -1;
             DL_MV2J_DIS dis = new DL_MV2J_DIS();
 
-            // Int32.Parse runs before the try, so a missing or non-numeric
-            // progressivoRigettoMultiplo throws to the caller instead of showing the message box.
-            numeProgr = Int32.Parse(App.GB.progressivoRigettoMultiplo);
             DataSet ds = new DataSet();
+            // A missing or non-numeric progressivoRigettoMultiplo is shown in a message box and
+            // yields a DataSet with no tables, as a failed query does.
+            if (!leggiProgressivoRigettoMultiplo(out numeProgr))
+            {
+                return ds;
+            }
             SqlCeConnection conn = null;
 
             try
